When a cassette slot is built on hardware whose load action lacks the transfer or control interface, the failure says nothing about which cassette was involved or which interface was missing. The slot already receives the cassette identifier, yet it is not used when something goes wrong. Make construction fail with an InvalidCastException whose message names the cassette, the action that was asked and the interface it did not expose, keeping any underlying cast error attached. A slot missing either interface must not be built. Slots that expose both must be constructed exactly as they are today.

The constructor hands its base class two pointers, both worked out from the iom slot: the control action and the transfer action. Each comes from a static helper that receives only the slot. The cassette identifier is a constructor argument too, but it is merely stored in the body, which runs after the base call. So whatever goes wrong in the helpers goes wrong without the one piece of information that would tell someone which cassette to look at.

This matters because the slots are created by the cassette, which adds each new slot to a collection and passes its own Id along. If one of those constructions fails, the raw error describes a conversion and not a cassette. The existing comment in the control helper already admits that a slot whose load action does not expose a transfer action fails at construction, so this is a known outcome, just a poorly explained one.

What the failure looks like today depends on the As extension, whose behaviour I still have to check. If it throws on an unsupported interface, that is probably an InvalidCastException that passes through untouched. If it returns null, the control helper dereferences the missing transfer action and ends in a NullReferenceException, while a missing control action goes silently into the base constructor. I want all of these to end the same way, so the new code handles both the thrown cast error and the null result.

I pass cassetteId into both helpers and route their queries through one small generic helper. It runs the query, catches InvalidCastException, and throws a new InvalidCastException with a message and the first one as inner exception; a null result gets the same message without an inner exception. I keep that exception type deliberately: any code that already catches a failed cast goes on working. Wrapping the whole construction in the caller would be the other option, but the caller cannot tell the two queries apart, and the knowledge of which action was asked lives here.

The helper takes a Func and not the action object, so the two As calls keep the exact receivers they have now and I need not assume what type the extension accepts. It also means the LoadAction and ControlActionBase reads happen inside the guarded call. A cast error raised by the read itself is therefore reported in the same words, with the inner exception keeping the detail. Other exceptions, such as a COM error from the device, are not caught and surface as they do now.

Take a cassette identifier of "C-12" and a load action without the transfer interface. Under the present lines the result is either the bare cast error or a null dereference, and neither mentions C-12. Under the new lines the message reads: The load action of the slot for cassette 'C-12' does not expose ITransferAction. If the transfer action is there but its control side is not, it reads: The control action of the slot for cassette 'C-12' does not expose IControlActionBase. In the second case a null no longer reaches the base class, which is a change a caller could notice.

The control argument is evaluated first, and it fetches the transfer action itself, so a missing transfer interface is reported from there. I call the transfer helper outside the control query, which means its failure is not caught and wrapped a second time. A null or empty identifier does no harm: the message just shows empty quotes. The message names the cassette but not the position of the slot in it, because the constructor is not given one.

Tests should pin down four things: a slot with both interfaces builds and still reports its CassetteId; a missing transfer interface gives an InvalidCastException containing the identifier and ITransferAction; a missing control interface does the same with IControlActionBase; and a thrown cast error is kept as the inner exception. The System import is needed for Func and InvalidCastException, and the comment about failing at construction has to describe the new report.

@@ -1,4 +1,5 @@
 using Rendario.Applications.Common.Omp.Interface.SampleLoading;
+using System;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
@@ -24,8 +25,9 @@
         /// <param name="platformAccess">The platform access.</param>
         /// <param name="iomSlot">The iom cassette slot.</param>
         /// <param name="cassetteId">The cassette identifier.</param>
+        /// <exception cref="InvalidCastException">The slot does not expose the control action or the transfer action.</exception>
         public CassetteSlot(IDisposeStack disposeStack, IPlatformAccess platformAccess, IomSampleLoaderRCW.ICassetteSlot iomSlot, string cassetteId)
-            : base(disposeStack, platformAccess, iomSlot, GetIOMControlActionBase(iomSlot), GetIOMTransferAction(iomSlot))
+            : base(disposeStack, platformAccess, iomSlot, GetIOMControlActionBase(iomSlot, cassetteId), GetIOMTransferAction(iomSlot, cassetteId))
         {
             // Kept separately because the hardware slot itself holds no cassette identifier; the
             // explicit interface member reads this value.
@@ -36,28 +38,63 @@
         /// Get IOMControlActionBase inteface pointer.
         /// </summary>
         /// <param name="iomCassetteSlot"> The Iom Cassette slot.</param>
+        /// <param name="cassetteId">The cassette identifier, used to report a failure.</param>
         /// <returns>The control action pointer.</returns>
-        private static IomSampleLoaderRCW.IControlActionBase GetIOMControlActionBase(IomSampleLoaderRCW.ICassetteSlot iomCassetteSlot)
+        private static IomSampleLoaderRCW.IControlActionBase GetIOMControlActionBase(IomSampleLoaderRCW.ICassetteSlot iomCassetteSlot, string cassetteId)
         {
             // The transfer action is fetched again here because this runs as a base constructor
             // argument, before any instance field exists to cache it in.
-            IomSampleLoaderRCW.ITransferAction transferAction = GetIOMTransferAction(iomCassetteSlot);
+            IomSampleLoaderRCW.ITransferAction transferAction = GetIOMTransferAction(iomCassetteSlot, cassetteId);
 
             // The control action is reached through the slot's load action, so a slot whose load
-            // action does not expose a transfer action fails at construction.
-            return transferAction.ControlActionBase.As<IomSampleLoaderRCW.IControlActionBase>();
+            // action does not expose a transfer action has already been reported above.
+            return GetActionInterface(
+                () => transferAction.ControlActionBase.As<IomSampleLoaderRCW.IControlActionBase>(),
+                cassetteId,
+                "control action");
         }
 
         /// <summary>
         /// Get IOMTransferAction inteface pointer.
         /// </summary>
         /// <param name="iomCassetteSlot">The Iom Cassette slot.</param>
+        /// <param name="cassetteId">The cassette identifier, used to report a failure.</param>
         /// <returns>The transfer action pointer.</returns>
-        private static IomSampleLoaderRCW.ITransferAction GetIOMTransferAction(IomSampleLoaderRCW.ICassetteSlot iomCassetteSlot)
+        private static IomSampleLoaderRCW.ITransferAction GetIOMTransferAction(IomSampleLoaderRCW.ICassetteSlot iomCassetteSlot, string cassetteId)
         {
             // Both base constructor arguments derive from the same load action, so the control
             // action and transfer action always describe one operation.
-            return iomCassetteSlot.LoadAction.As<IomSampleLoaderRCW.ITransferAction>();
+            return GetActionInterface(
+                () => iomCassetteSlot.LoadAction.As<IomSampleLoaderRCW.ITransferAction>(),
+                cassetteId,
+                "load action");
+        }
+
+        /// <summary>
+        /// Gets an interface pointer of a slot action and names the cassette when the action does not expose it.
+        /// </summary>
+        /// <typeparam name="TInterface">The requested interface.</typeparam>
+        /// <param name="query">The query that yields the interface pointer.</param>
+        /// <param name="cassetteId">The cassette identifier.</param>
+        /// <param name="actionName">The name of the queried action in the failure message.</param>
+        /// <returns>The interface pointer, never null.</returns>
+        private static TInterface GetActionInterface<TInterface>(Func<TInterface> query, string cassetteId, string actionName)
+            where TInterface : class
+        {
+            string message = $"The {actionName} of the slot for cassette '{cassetteId}' does not expose {typeof(TInterface).Name}.";
+            TInterface result;
+
+            try
+            {
+                result = query();
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(message, exception);
+            }
+
+            // A missing interface that comes back as null is the same failure as a refused cast.
+            return result ?? throw new InvalidCastException(message);
         }
 
         #region ICassetteSlot
